The hardware lookups on the base service each hand back a single backplane or card. On a chassis fitted with two identical capture cards, or two backplanes with the same chip and slot count, a caller asking by device id learns about only one of them and cannot tell that another is present. Services built on this base should also be able to report every matching backplane, capture card, display card and subsystem-id card, in snapshot order, with an empty result when nothing matches. The existing single-result lookups must keep behaving exactly as today.

The lookups in this class all have the same shape: they take an identifier, or a set of them, fetch the snapshot through GetHardwareInformation, and give back one model object. GetCaptureCardByDeviceIds returns a CaptureCardInformationModel, GetDisplayCardByDeviceIds a DisplayCardInformationModel, and the card lookups end in a plain return null when they run out of candidates. The return types alone settle the matter: however many pieces of hardware fit the request, the caller receives one of them or nothing.

That suits a question such as whether a given kind of card is fitted, but not the question of how many are fitted. Device codes identify a model of hardware rather than an individual unit, so two identical cards in one chassis carry the same codes. For a diagnostics suite this is a real gap, because the second card is precisely what goes untested or unreported, and the result gives no hint that it was passed over.

Take a snapshot whose capture cards are, in order, A with device codes 3 and 7, B with codes 7 and 9, and C with code 4. Asking for ids 5 and 7 through GetCaptureCardByDeviceIds yields A, and nothing tells the caller that B also fits. GetCaptureCardsByDeviceIds with the same ids yields a list holding A and then B. Asking the new method for id 8 alone gives an empty list, where the singular lookup gives null.

Backplanes need two conditions to hold together, the chip identifier and the bus slot count. With one backplane of chip 100 and 8 slots, another of chip 100 and 4 slots, and a third of chip 100 and 8 slots, a request for 100 and 8 should report the first and the third. The 4-slot one must stay out even though its chip agrees. GetBackplanesByDeviceId therefore applies both comparisons through FindAll, which walks the list in order and collects each hit.

I keep the singular methods and place a plural one beside each, instead of changing what the existing ones return. Their signatures are something callers compile against, and turning a model into a collection would break every one of them. I also decide against having the singular methods take the first element of the plural result. That would be shorter, but it makes them scan the whole list where one hit is enough, and it touches code that has no need to move.

The three card lookups each get their own loop rather than a shared generic helper. The card models are separate types that each expose a Devices collection, and I know of no common base that a helper could be constrained to. It would need a delegate to reach the codes, which is more machinery than a short loop deserves. Inside the loop the test is whether any device on the card has a code contained in the requested ids, so a card is added at most once even when several of its codes match.

Order and emptiness are both part of what I want to promise. The matches come out in snapshot order, so a caller can number them steadily for as long as the snapshot keeps its order. An empty set of ids matches no card, so the result is an empty list and never null, and callers can loop over it or read its count without a check. The header comment of the class gets a sentence that sets out the difference between the singular and plural lookups, since it is where the lookup behaviour is summarised.

Each result is a newly built list, not a view of the snapshot. This matters because LocalXmlHardwareInformationService returns its _hardwareInfo field from GetHardwareInformation, so the same object probably serves many calls. A caller who sorts or trims the returned list leaves the snapshot's own list alone. The models inside are still the shared instances, just as they are with the singular lookups.

The new methods are public and non-virtual on the base class, so LocalXmlHardwareInformationService inherits them without having to implement anything. I leave IHardwareInformationService as it is, because widening it would force the new members on any other implementer, and whether there are any still has to be checked. The consequence is that code holding only the interface type cannot reach the plural lookups yet. Code holding the base class or a derived service can.

A test needs only a small subclass that returns a prepared snapshot. It should pin down that two matching cards both come back in order, that a card matching on two codes appears once, that an unmatched request or an empty set of ids gives an empty list, and that a backplane with the right chip but the wrong slot count is left out. The subsystem-id lookup deserves its own case, because its ids are compared with the cards' device codes. One more check should confirm that the singular lookup still returns the first card when two match.

@@ -2,8 +2,9 @@
  * Base for hardware information services: subclasses supply the hardware snapshot through
  * GetHardwareInformation and the range lookup for each parameter kind, while this class searches
  * that snapshot for backplanes and cards. Each lookup fetches a fresh snapshot and then scans one
- * of its lists. Dispose suppresses finalization and then calls Dispose(true); the finalizer calls
- * Dispose(false).
+ * of its lists: the singular lookups return the first match or null, the plural ones return every
+ * match in list order, or an empty list. Dispose suppresses finalization and then calls
+ * Dispose(true); the finalizer calls Dispose(false).
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         dev.BusSlotCount == slotCount);
     }
 
+    public IList<BackplaneInformationModel> GetBackplanesByDeviceId(int deviceId, int slotCount)
+    {
+      HardwareInformationModel info = GetHardwareInformation();
+
+      // Chip identifier and bus slot count must both match; FindAll keeps the list order.
+      return info.Backplanes.FindAll(dev =>
+        dev.ChipIdentifier == deviceId &&
+        dev.BusSlotCount == slotCount);
+    }
+
     public CaptureCardInformationModel GetCaptureCardByDeviceIds(IEnumerable<int> deviceIds)
     {
       HardwareInformationModel info = GetHardwareInformation();
@@ -68,6 +79,23 @@
       return null;
     }
 
+    public IList<CaptureCardInformationModel> GetCaptureCardsByDeviceIds(IEnumerable<int> deviceIds)
+    {
+      HardwareInformationModel info = GetHardwareInformation();
+      var matches = new List<CaptureCardInformationModel>();
+
+      foreach (var card in info.CaptureCards)
+      {
+        // A card is added once, however many of its device codes appear in deviceIds.
+        if (card.Devices.Any(dev => deviceIds.Contains(dev.DeviceCode)))
+        {
+          matches.Add(card);
+        }
+      }
+
+      return matches;
+    }
+
     public DisplayCardInformationModel GetDisplayCardByDeviceIds(IEnumerable<int> deviceIds)
     {
       HardwareInformationModel info = GetHardwareInformation();
@@ -83,6 +111,22 @@
       }
 
       return null;
+    }
+
+    public IList<DisplayCardInformationModel> GetDisplayCardsByDeviceIds(IEnumerable<int> deviceIds)
+    {
+      HardwareInformationModel info = GetHardwareInformation();
+      var matches = new List<DisplayCardInformationModel>();
+
+      foreach (var card in info.DisplayCards)
+      {
+        if (card.Devices.Any(dev => deviceIds.Contains(dev.DeviceCode)))
+        {
+          matches.Add(card);
+        }
+      }
+
+      return matches;
     }
 
     public JALNOVIOCardInformationModel GetJALNOVIOCardBySubsystemDeviceIds(IEnumerable<int> subSystemDeviceIds)
@@ -102,6 +146,23 @@
       }
 
       return null;
+    }
+
+    public IList<JALNOVIOCardInformationModel> GetJALNOVIOCardsBySubsystemDeviceIds(IEnumerable<int> subSystemDeviceIds)
+    {
+      HardwareInformationModel info = GetHardwareInformation();
+      var matches = new List<JALNOVIOCardInformationModel>();
+
+      foreach (var card in info.JALNOVIOCards)
+      {
+        // As in the singular lookup, the subsystem ids are compared against the device codes.
+        if (card.Devices.Any(dev => subSystemDeviceIds.Contains(dev.DeviceCode)))
+        {
+          matches.Add(card);
+        }
+      }
+
+      return matches;
     }
 
     public abstract HardwareMonitorRangeConfig FindParameterRange(ChassisParameter param, string name);
